A deadlock victim's query text is only available as one run-on string: every execution stack frame is trimmed and joined with a space, so nobody can tell where one statement ends and the next begins. Let callers read the victim's statements one per frame, in stack order and read-only, and also get a ready-made text for a detail view. In that text each non-blank frame starts on its own line as "#1 ...", numbered by its stack position, with blank frames left out. The existing query column must keep its exact text, and no new automatic grid columns should appear.

The constructor walks dto.executionStack, trims each item's Value and appends it plus one space to a single StringBuilder. The result goes into _textData, and TextData returns it under the "Query" caption. That works as a short cell value, but it is the only form in which the victim keeps its query. The trimmed pieces exist for a moment inside the loop and are then gone.

The cause of the awkwardness is the separator. A space is also the most common character inside SQL, so once the frames are joined there is no way to split them again. With frames "  SELECT 1 " and "UPDATE t" the present lines give "SELECT 1 UPDATE t ", which reads like one odd statement. Someone studying a deadlock wants to know which statement sits at which level of the stack, and TextData cannot answer that.

The simplest idea would be to put a line break in TextData instead of the space. I reject that because TextData is a displayed column, and its exact value, trailing space included, is something other code may already rely on. A constructor argument for the separator would leave the default alone, but each instance would then hold only one layout, while a grid cell and a detail view probably want both for the same victim. So TextData stays as it is and the frame-by-frame forms sit beside it.

Two things are worth exposing. Statements is the raw material: one trimmed string per frame, in the order the loop visits them. StackText is the readable layout built from it, with each non-blank frame starting on a new line behind its number. I could offer only the collection and let each view do the formatting, but then every view would have to repeat the numbering and the treatment of blank frames, and they would soon differ.

For the first example the new lines still give "SELECT 1 UPDATE t " for TextData, because the same trimmed value and the same space are appended in the same order. Statements holds "SELECT 1" and "UPDATE t", and StackText is "#1 SELECT 1", a line break, then "#2 UPDATE t". There is no trailing line break, since the break is written only before a frame when something already stands in the builder.

Blank frames need a decision. Take "EXEC p", a frame of only spaces, and "SELECT 2". Today TextData is "EXEC p  SELECT 2 ", with two spaces in the middle, and it stays that way. Statements keeps three entries, the middle one empty, so an index always matches the stack position. StackText skips the empty one but does not renumber: it reads "#1 EXEC p" and then "#3 SELECT 2". The gap tells the reader that a frame without text sits in between, which is better than silently closing it up. An empty stack gives an empty collection and two empty strings.

Exposure to the grid is the other concern. Public properties on this class carry Display attributes, and probably a grid generates its columns from them. Both new properties therefore get AutoGenerateField = false, so a view that honours the attribute gains no columns. This also means that no new key is needed in DeadlockColumnNames. Whether every view that binds to a victim respects that flag still has to be checked, but it is the mechanism the model already depends on.

Unlike the lists that callers fill, the statements describe the victim itself and should not change after construction. TextData and StackText are computed once, so a writable list could drift away from both. Wrapping the statements in a ReadOnlyCollection avoids that, at the price of one more using for System.Collections.ObjectModel. The header comment speaks of one string and of "the three lists", so I reword it to cover the new forms and to say which lists begin empty. The demand that each Value be non-null is unchanged: Trim is still called on it at the same point in the loop.

A test should pin TextData for the two-frame example character by character, including the trailing space, since that is the promise to existing users. It should check the count and order of Statements, that adding to it through the IList interface throws, and that the blank-frame example yields #1 and #3 in StackText with no #2. A statement containing its own line breaks deserves a case too: its inner lines are kept as they are, and only its first line carries a number.

@@ -1,10 +1,12 @@
 /*
  * Presents one deadlock victim process from its data object, exposing a few of its fields under
- * localized column names. It also collects the victim's query text into one string at
- * construction. The three lists start empty and are meant to be filled by callers.
+ * localized column names. It also collects the victim's query text at construction, both as one
+ * string and frame by frame. The keylock and process lists start empty and are meant to be
+ * filled by callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,9 @@
         private readonly List<ProcessHolder> _processes;
         private readonly List<ProcessesByKeylock> _processesByKeylock;
         private readonly string _textData;
+        // Both are fixed at construction; unlike the lists above, callers cannot add to them.
+        private readonly ReadOnlyCollection<string> _statements;
+        private readonly string _stackText;
 
         [Display(AutoGenerateField = false)]
         public List<Keylock> Keylocks
@@ -55,6 +60,19 @@
         [Display(ResourceType = typeof(DeadlockColumnNames), Name = "Query")]
         public string TextData { get { return _textData; } }
 
+        /// <summary>
+        /// The trimmed text of each execution stack frame, in stack order. A blank frame is kept
+        /// as an empty string, so an index always matches the position in the stack.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public ReadOnlyCollection<string> Statements { get { return _statements; } }
+
+        /// <summary>
+        /// The same frames laid out for a detail view, each starting on its own numbered line.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string StackText { get { return _stackText; } }
+
         [Display(ResourceType = typeof(DeadlockColumnNames), Name = "Application")]
         public string ClientApp { get { return _dto.clientapp; } }
 
@@ -67,14 +85,38 @@
             _processes = new List<ProcessHolder>();
             _processesByKeylock = new List<ProcessesByKeylock>();
             StringBuilder sb=new StringBuilder();
+            List<string> statements = new List<string>();
             // executionStack and every item's Value must be non-null, or the loop or Trim throws.
             foreach (var item in dto.executionStack)
             {
+                string statement = item.Value.Trim();
+                statements.Add(statement);
                 // Each frame is trimmed and followed by one space, so "  SELECT 1 " then "UPDATE
                 // t" becomes "SELECT 1 UPDATE t " with a trailing space.
-                sb.Append(item.Value.Trim()+" ");
+                sb.Append(statement+" ");
             }
             _textData = sb.ToString();
+            _statements = new ReadOnlyCollection<string>(statements);
+            _stackText = BuildStackText(_statements);
+        }
+
+        private static string BuildStackText(IList<string> statements)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < statements.Count; i++)
+            {
+                // Blank frames are left out, but the others keep their own stack position.
+                if (statements[i].Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append("#").Append(i + 1).Append(" ").Append(statements[i]);
+            }
+            return sb.ToString();
         }
     }
 }
